A trade order can only be stepped upward: 0, 1, 10, 100, 1000, then back to 0. To lower an order by one step, the player has to go all the way around the cycle. The economy should also let an order be stepped downward through the same values.

Today changeTrade moves a standing order one way only. An order of 0 becomes 1, an order of 1000 wraps to 0, and any other value is multiplied by 10. Lowering an order of 1000 to 100 therefore takes four calls: 1000→0→1→10→100. Along the way the order passes through 0, 1 and 10, and updateTrade may run at each of those. That is awkward for a control that is probably bound to a click. It can also execute unwanted trades in between.

I want a reverse step that shares the same cycle. The existing override keeps its signature because other code probably calls changeTrade(num, ress) through the base class. I will not change its behaviour. Instead I add an overload that takes a backward flag. When the flag is false it simply delegates to the existing forward step, so there is a single source of truth for the forward cycle. When it is true, an order of 0 jumps to 1000 and any other order is divided by 10. Integer division turns 1 into 0, so the reverse cycle is exactly 1000→100→10→1→0→1000 with no special case for 1. I considered a separate table of steps, but the file already expresses the cycle arithmetically, so dividing mirrors the forward multiply.

For edge cases, setTrade can store values outside the cycle. Going backward, 5 becomes 0 and 15 becomes 1, both landing on valid steps. Going forward, such values behave exactly as they do today because that path is untouched. The overload only writes through setTrade, so any override of setTrade still sees every change. The comment on the forward method should point to the reverse overload so the two are read together.

As examples, backward from 100 gives 10, and backward from 0 gives 1000, where today's forward step gives 1. Forward from 100 still gives 1000, whether it is called through the old method or with backward set to false. A test should pin the full reverse cycle from 1000 down to 0 and the wrap back to 1000. It should also check that backward false matches the existing method for every value in the cycle.

@@ -135,6 +135,23 @@
         {
             _Trade[num, ress] = val;
         }
+        internal void changeTrade(int num, int ress, bool backward)
+        {
+            // Steps back through 1000, 100, 10, 1 and 0 when backward is true; otherwise it
+            // cycles forward as changeTrade(num, ress) does.
+            if (false == backward)
+            {
+                changeTrade(num, ress);
+            }//if forward
+            else if (0 == _Trade[num, ress])
+            {
+                setTrade(num, ress, 1000);
+            }//if off
+            else
+            {
+                setTrade(num, ress, _Trade[num, ress] / 10);
+            }//if middle
+        }//method
         internal override bool isAlive(int num)
         {
             // Checks building indexes 4, 8, 12 and 16; a player with none of these is dead.
@@ -251,7 +268,8 @@
         }//method
         internal override void changeTrade(int num, int ress)
         {
-            // Steps the order through 0, 1, 10, 100, 1000 and then back to 0 on each call.
+            // Steps the order through 0, 1, 10, 100, 1000 and then back to 0 on each call; the
+            // overload with backward set to true steps through the same values in reverse.
             if (0 == _Trade[num, ress])
             {
                 setTrade(num, ress, 1);
